The session only notices that the server has dropped it when a request comes back 401. It then logs in and sends the request again. For a client that sits idle for long stretches, the first request after a pause almost always goes out twice, and its body is uploaded twice. We usually know how long the server keeps an unused session. We want to be able to tell the session that duration, so it logs in before the next request instead of after the refusal. Leaving the duration unset must behave exactly as today.

Every authenticated request goes through TryPerform. It calls TrySend once. If the WebException carries a 401 answer, and we are not already inside a login on this thread (_loginDepth is 0), it calls Login and, if that succeeds, sends the same request a second time. Result is then set from the last error. The 401 is the session's only signal that the server has forgotten its cookies. The class keeps no record of when the session was last used, so it cannot anticipate the expiry.

For a long-running client this is costly. After a long pause the first request is built and posted, the server refuses it, the login is posted, and the first request is built and posted again. CreateWebRequest writes the whole body each time, so a large synchronize post goes up twice. The user waits for three round trips instead of two. The server also probably logs a failed authenticated call for what is really routine expiry.

What I want is an opt-in idle timeout on the session, a TimeSpan matching how long the server keeps an unused session. When it is set, the session logs in is first if it is logged in and has had no successful request for at least that long. Zero is the default and means "leave it to the 401", so every existing subclass and caller keeps exactly the present behaviour until someone sets the property. Negative values make no sense, so the setter rejects them with an ArgumentOutOfRangeException rather than silently treating them as zero.

I measure idleness from the last successful answer, not from the login. Servers of this kind commonly slide their session expiry on every request, so a session that has been busy for an hour is still alive. An absolute lifetime measured from login would make a busy client log in needlessly. If a server does expire sessions absolutely, the sliding estimate can be too optimistic. In that case the request gets a 401 and the existing re-login path still handles it, so the estimate only has to be a good guess, never a guarantee.

The state needed is a nullable DateTime of the last successful answer, kept in UTC. TryPerform sets it whenever error is null, after either the first or the retried send. Login sets it when DoLogin reports success. This covers subclasses whose DoLogin does not go through TryPerformAuthenticatedRequest. For the existing session it is redundant, because the authenticate request already succeeds through TryPerform. Logout clears it along with IsLoggedIn, which means its one-line if becomes a braced block. A failed request does not touch the timestamp. A 500 or a timeout tells us nothing about whether the server refreshed our session.

The check itself sits in a small private method. It returns false when the timeout is zero, when IsLoggedIn is false, or when no answer has been recorded. Otherwise it compares the elapsed time against the timeout with greater-or-equal. Requiring IsLoggedIn matters. A session that never logged in, or whose last login failed, keeps the present flow: it sends, gets 401 and logs in. That avoids a login storm when credentials are wrong. It also avoids changing what the first request of a fresh session does.

In TryPerform the proactive check is guarded by the same _loginDepth == 0 condition as the 401 path. This is essential. Login runs DoLogin inside WhileLoggingIn, and DoLogin's own request comes back through TryPerform with the depth at 1, so it must not try to log in again. Because the login request is not itself subject to the check, there is no recursion even if the clock says the session is still idle while the login is underway.

I also have to decide what happens when the proactive login has run. If it succeeded, the request goes out with fresh cookies. If that request still gets a 401, I do not log in a second time, because we literally just did and another attempt is unlikely to fare better. If the proactive login failed, I still send the request rather than giving up. The old cookies might still be valid, since our idle estimate could be wrong, and the request's own outcome is what Result should report. In that case I also skip the 401 re-login, so one call never logs in twice. A single local flag records that a login was already attempted for this call, and the 401 condition checks it.

This keeps Result's meaning intact. The class documentation says Result holds the outcome of the last request. Both the proactive login and the request set Result through their own TryPerform calls, but the request's assignment comes last. So after TryPerformAuthenticatedRequest returns, Result describes the caller's request, as it does today. The JSON FormatException path in the generic overload is untouched.

For the clock I add a protected virtual method returning DateTime.UtcNow. UTC keeps daylight-saving shifts out of the comparison. The virtual hook lets a test subclass step time forward without sleeping. A jump of the system clock could make the session log in early or late. Early costs one login. Late falls back to the 401 path. Neither breaks anything.

A worked example, with the timeout set to 20 minutes. The login succeeds at 10:00, and a successful request at 10:05 records 10:05. A request at 10:20 sees 15 minutes elapsed and is sent straight away, exactly as now. A request at 10:30 sees 25 minutes, which is at least 20. Today that request is posted, refused with 401, the login is posted, and the request is posted again: three requests, two of them carrying the body. With the new lines the login is posted first and then the request once: two requests, one body. At exactly 10:25 the elapsed time equals the timeout and the session also logs in first, because the comparison is inclusive. With the timeout left at zero, the 10:30 request behaves exactly as today.

The callers in the existing session subclass need nothing. They call Login, Logout, CreatePostRequest and TryPerformAuthenticatedRequest, and all of those keep their signatures and results. The new property is public so the code that configures UserAgent and MaxNumberOfRetries can set it alongside them. The class summary has to mention the new behaviour, since it currently describes the 401 re-login as the only way a session is renewed.

Tests should pin down several things with a subclass that overrides the clock and counts DoLogin calls. With a zero timeout, a request after any pause makes no extra login. With a timeout, a request just under the limit makes none and a request at the limit makes exactly one before sending. A 401 right after a proactive login does not cause a second login. A session that is not logged in still follows the 401 path. Logout clears the state so that the next request does not log in proactively. A negative timeout throws from the setter.

@@ -9,7 +9,9 @@
     /// Base of a cookie session with a web service. Every request is a POST carrying the session's
     /// user agent, credentials and cookies. A request answered with 401 logs in once (DoLogin) and
     /// is tried again; a request that gets no answer or a server error is tried again up to
-    /// MaxNumberOfRetries times. Result holds the outcome of the last request.
+    /// MaxNumberOfRetries times. When SessionIdleTimeout is set, a logged in session that has had
+    /// no successful request for that long logs in before its next request instead, so that the
+    /// request is not sent first only to be refused. Result holds the outcome of the last request.
     /// </summary>
     public abstract class HttpSession
     {
@@ -20,10 +22,32 @@
 
         private readonly CookieContainer _sessionCookies = new CookieContainer();
 
+        private TimeSpan _sessionIdleTimeout = TimeSpan.Zero;
+
+        // When the server last answered one of this session's requests successfully; null while
+        // the session is not logged in.
+        private DateTime? _lastAnswerUtc;
+
         public string UserAgent { get; set; }
 
         public int MaxNumberOfRetries { get; set; }
 
+        /// <summary>
+        /// How long the server keeps a session that gets no requests. A logged in session that has
+        /// had no successful request for this long logs in again before its next request.
+        /// TimeSpan.Zero, the default, leaves the renewal to the 401 answer.
+        /// </summary>
+        public TimeSpan SessionIdleTimeout
+        {
+            get { return _sessionIdleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The session idle timeout must not be negative.");
+                _sessionIdleTimeout = value;
+            }
+        }
+
         public ICredentials Credentials { get; set; }
 
         public bool IsLoggedIn { get; private set; }
@@ -38,13 +62,19 @@
         public bool Login()
         {
             IsLoggedIn = WhileLoggingIn(DoLogin);
+            if (IsLoggedIn) _lastAnswerUtc = GetUtcNow();
             return IsLoggedIn;
         }
 
         public bool Logout()
         {
             var loggedOut = WhileLoggingIn(DoLogout);
-            if (loggedOut) IsLoggedIn = false;
+            if (loggedOut)
+            {
+                IsLoggedIn = false;
+                _lastAnswerUtc = null;
+            }
+
             return loggedOut;
         }
 
@@ -92,13 +122,23 @@
 
         private bool TryPerform(CommandRequest request, out string answer)
         {
+            // A session idle for longer than the server keeps it logs in before the request goes
+            // out. The request is sent even if that login fails, but it logs in at most once.
+            var loginTried = false;
+            if (_loginDepth == 0 && IsSessionIdle())
+            {
+                Login();
+                loginTried = true;
+            }
+
             bool unauthorized;
             var error = TrySend(request, out answer, out unauthorized);
-            if (unauthorized && _loginDepth == 0 && Login())
+            if (unauthorized && _loginDepth == 0 && !loginTried && Login())
             {
                 error = TrySend(request, out answer, out unauthorized);
             }
 
+            if (error == null) _lastAnswerUtc = GetUtcNow();
             Result = new WebRequestResult(error);
             return error == null;
         }
@@ -145,6 +185,20 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// The clock the idle timeout is measured with; tests can replace it.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        private bool IsSessionIdle()
+        {
+            if (_sessionIdleTimeout <= TimeSpan.Zero || !IsLoggedIn || _lastAnswerUtc == null) return false;
+            return GetUtcNow() - _lastAnswerUtc.Value >= _sessionIdleTimeout;
+        }
+
         private static bool WhileLoggingIn(Func<bool> action)
         {
             _loginDepth++;
